The extension test shows a detailed message box, but its details are always empty. The user learns only whether no extension, one or several were found, or that the folder is unusable. Nothing says which folder was checked, what the single extension offers, or which files might be the missing or surplus ones. The details should always name the checked folder. For one extension they should add its displayed property IDs; for none or several, the names of the DLL files in that folder. Trouble while gathering this must never stop the result from appearing. Icons, messages and the returned count stay the same.

CheckExtensions turns the count in iValue into an icon and a message and passes both to FrmDetailedMessageBox. The third constructor argument is string.Empty for every outcome. The form is built to carry a detail text, and this test never gives it one. Judging by the form's name and the order of its arguments, that third argument is almost certainly the details pane, though its behaviour with a longer text still has to be checked by eye.

This matters because the test is what someone runs while setting up an extension folder, and each outcome leaves an obvious next question open. With -1 the question is which folder was actually tried, since the path used is the resolved one and may differ from what was typed. With 0 it is whether the right files are there at all. With several it is which file is the extra one. With 1 it is whether this is the expected extension. The method holds the resolved path and can find out the rest, but it says none of it.

So I want a strDetails variable that starts as the resolved path and is passed where string.Empty stands now. Starting from the path means that every branch names the folder, including any I do not touch. I put an empty string behind a null path, because the form receives a non-null text today and I do not want to find out what it does with null.

For a count of 1 I add the displayed property IDs. This class already has RetrieveDisplayedPropertyIDs, which returns them as one comma-separated string, so I call it with the same resolved path. A single line such as "Author,Priority" is readable enough in a details pane, and it is the same text that other callers of that method receive.

The tempting alternative is to keep the extensibility object that did the counting and ask it for the IDs as well, which would save an AppDomain. I decide against it for two reasons. UnloadExtensibility is called on that object before the icon is chosen, and I would have to stretch its lifetime into the switch. I also do not know whether discovering on an object that has already counted is safe. A fresh object is the way the ID lookup already works. The price is a second load before the dialog appears, and only when exactly one extension is found; the first object is unloaded by then, so the test does not hold both at once.

For 0 and for the default branch I list the DLL files in the folder. Extensions are probably ordinary assemblies there, so these names are the candidates the user has to look at. I call them files and not extensions in the comments, because with several found I cannot tell which of the listed files actually hold one. Asking the extensibility object for names would be better, but the only queries I know of on it are the count and the discovery of one extension. The list covers only the folder itself; whether the real search also looks into subfolders still has to be checked.

The names need a stable order, since the order in which the file system returns them is not guaranteed. I sort them without regard to case and strip the directory part, because the path already stands on the first line. The Select and OrderBy calls rely on System.Linq, which the file already imports. A folder with a great many DLLs gives a long text, and I accept that instead of inventing a cut-off that could hide the very file being sought.

Gathering details introduces new ways to fail. Reading the IDs runs the extension's own code, which the present test probably does not do when it only counts, and a broken extension may throw almost anything. Listing a folder can fail on access rights or because the folder has vanished in the meantime. Without protection, either failure would replace a result box that appears today with an exception passed up to the caller.

I therefore route both readers through one small helper, AddToDetails, which takes the current text and a delegate. If the delegate throws, the exception's message becomes the added line. Catching every exception is broad, but this is a diagnostic pane, and "the extension was found but could not be read, for this reason" is exactly what the person testing needs. Swallowing the failure silently would leave the pane looking as if there were nothing to say. The count itself stays outside this protection, so a failure there surfaces as it does now.

The helper also treats null and empty results as nothing to add. An extension that declares no properties, a discovery that finds nothing, or a folder without DLLs all leave just the path, with no dangling line break after it. For -1 I add nothing further on purpose: the folder is missing or inaccessible, so listing it would only repeat the error in other words.

Take a folder C:\Ext that holds Beta.dll and Alpha.dll, each with an extension. iValue is 2, so the default branch gives the warning icon and the message with the count, and the third argument is an empty string. Afterwards icon and message are the same, and the details read C:\Ext, then Alpha.dll, then Beta.dll, each on its own line. If instead one extension is found whose IDs are Author and Priority, the details are empty today and become C:\Ext followed by the line Author,Priority.

For callers, the signature and the returned iValue are untouched. The settings controller simply returns the result of CheckExtensions, so it still hands on the same number. It also returns the result of RetrieveDisplayedPropertyIDs directly, which is one more reason to use that method as it stands and not reshape its return value. I keep the added text free of fixed wording, so no new resource strings are needed, and only paths, file names, IDs and exception messages appear. The header comment describes what the box shows, so it has to mention the details and the second extensibility object.

Tests should pin the details text for each outcome: the path alone for -1, the path plus sorted file names for 0 and for 2, and the path plus the joined IDs for 1. Two more cases matter: an empty folder must give the path with no trailing line break, and an extension that throws while its IDs are read must still produce the information box, with the exception message in the details and 1 as the return value. Since the dialog is modal and constructed inside the method, these checks will probably be made by hand unless the form can be driven from a UI test.

@@ -3,8 +3,11 @@
  * that the factory creates in a new AppDomain and unloads afterwards. CheckExtensions counts
  * MetadataExchange extensions at the resolved path. It picks an icon and message by that count,
  * shows them in a modal detailed message box owned by the caller's parent window, and returns the
- * count. RetrieveDisplayedPropertyIDs discovers the MetadataExchange extension at a path and
- * returns its displayed property IDs as one comma-separated string.
+ * count. The details of the box name the checked path. For one extension they add its displayed
+ * property IDs, read through a second extensibility object; for none or several they add the
+ * names of the DLL files in the folder. RetrieveDisplayedPropertyIDs discovers the
+ * MetadataExchange extension at a path and returns its displayed property IDs as one
+ * comma-separated string.
  */
 using System.Linq;
 
@@ -36,6 +39,9 @@
 
             System.Drawing.Icon icIcon = null;
             string strMessage;
+            // The details always start with the folder that was checked; the cases below add
+            // whatever else helps to explain the count.
+            string strDetails = e.ExtensionPathResolved ?? string.Empty;
 
             // The count selects the message: -1 gives the error text for an inaccessible or
             // missing directory, 0 a warning, and 1 an information message. Any other value, such
@@ -44,6 +50,8 @@
             switch (iValue)
             {
                 case -1:
+                    // There is nothing to list in a folder that cannot be read, so the details
+                    // stay at the path alone.
                     icIcon = System.Drawing.SystemIcons.Error;
                     strMessage = string.Format(
                         Common.Resources.CommonErrorStrings.ERROR_DEST_DIR_INACCESSIBLE_OR_NOT_EXIST,
@@ -51,6 +59,10 @@
                     break;
 
                 case 0:
+                    // The DLL names show whether the expected file is in the folder at all.
+                    strDetails = AddToDetails(
+                        strDetails,
+                        () => ListDllFileNames(e.ExtensionPathResolved));
                     icIcon = System.Drawing.SystemIcons.Warning;
                     strMessage = string.Format(
                         Resources.WLStrings.ExtensibilityTestNoExtensionFound,
@@ -58,6 +70,11 @@
                     break;
 
                 case 1:
+                    // The IDs are read through a fresh extensibility object, because the one that
+                    // counted is already unloaded here.
+                    strDetails = AddToDetails(
+                        strDetails,
+                        () => RetrieveDisplayedPropertyIDs(e.ExtensionPathResolved));
                     icIcon = System.Drawing.SystemIcons.Information;
                     strMessage = string.Format(
                         Resources.WLStrings.ExtensibilityTestOneExtensionFound,
@@ -65,6 +82,10 @@
                     break;
 
                 default:
+                    // The DLL names are the candidates among which the surplus one is to be found.
+                    strDetails = AddToDetails(
+                        strDetails,
+                        () => ListDllFileNames(e.ExtensionPathResolved));
                     icIcon = System.Drawing.SystemIcons.Warning;
                     strMessage = string.Format(
                         Resources.WLStrings.ExtensibilityTestMoreThanOneExtensionFound,
@@ -73,7 +94,7 @@
             }
 
             using (UICommon.Forms.FrmDetailedMessageBox dlg = new UICommon.Forms.FrmDetailedMessageBox(
-                Resources.WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC, strMessage, string.Empty))
+                Resources.WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC, strMessage, strDetails))
             {
                 dlg.MessageBoxIcon = icIcon;
                 // ShowDialog blocks until the box is closed, so the count is returned only
@@ -82,6 +103,46 @@
             }
 
             return iValue;
+        }
+
+        /// <summary>
+        /// 詳細テキストに追加情報を付け加える
+        /// </summary>
+        /// <param name="details">現在の詳細テキスト</param>
+        /// <param name="readMore">追加情報を読み込む処理</param>
+        /// <returns>詳細テキスト</returns>
+        private static string AddToDetails(string details, System.Func<string> readMore)
+        {
+            string more;
+            try
+            {
+                more = readMore();
+            }
+            catch (System.Exception ex)
+            {
+                // The details only explain the result, so a failure to read them must not keep
+                // the message box from opening. Its reason is shown in their place.
+                more = ex.Message;
+            }
+
+            return string.IsNullOrEmpty(more)
+                ? details
+                : details + System.Environment.NewLine + more;
+        }
+
+        /// <summary>
+        /// フォルダー内のDLLファイル名の一覧を作成する
+        /// </summary>
+        /// <param name="folder">フォルダー</param>
+        /// <returns>1行に1つのファイル名</returns>
+        private static string ListDllFileNames(string folder)
+        {
+            // The file system guarantees no order, so the names are sorted.
+            string[] names = System.IO.Directory.GetFiles(folder, "*.dll")
+                .Select(file => System.IO.Path.GetFileName(file))
+                .OrderBy(name => name, System.StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            return string.Join(System.Environment.NewLine, names);
         }
 
         /// <summary>
